When a drag ends, the card row always eases back so that the first card holder sits at x = 0. A player who swipes over to the fourth card is dragged all the way back to the first one, so the slider cannot be used to pick a card. Once the offset gets small, the row also stops a little short, because the easing step rounds to zero. I'd like an opt-in setting that makes the row settle exactly on whichever loaded card is closest to the centre. Callers should also be able to read which card that is. With the setting off, behaviour stays as it is.

Today the idle branch of `Update`, which runs when there is no touch and no mouse button held, always measures `CardHolders[0].transform.localPosition.x`. It moves every holder by a rounded step toward making that value zero. The step is `-x / (Time.deltaTime * (1000000 / |x / 2.5|))`, which comes to -x·|x| / (2,500,000 · deltaTime). Whatever the user drags to, the only resting place the code aims for is holder 0 at the origin. The drag code never remembers where the row ended up, so the slider behaves like a rubber band around the first card rather than a carousel.

There is a second weakness in the same block, and the existing comment already admits it. Small offsets produce steps below 0.5, and `Mathf.RoundToInt` turns those into 0. At deltaTime 0.02 the step is below half a unit once |x| drops under about 158, since 158² / 50,000 is just under 0.5. At x = 100 the step is -0.2, so the row simply stays 100 units off and never reaches its target. For a "snap to card" behaviour that is not acceptable: the point is that a card ends up centred.

I'll add a public `snapToNearestCard` flag that defaults to false. When it is false, the target is holder 0 and the step formula is unchanged, so existing scenes and tests keep their behaviour. When it is true, the idle branch first picks a target holder: the one whose local x is closest to zero. It then eases toward that holder using the same formula, fed with that holder's offset instead of holder 0's. Reusing the formula keeps the feel of the motion the same. Only the destination changes, and the final approach is finished off.

To finish the approach, in snap mode only, a rounded step of 0 becomes a single unit toward the target while the offset is more than half a unit. I could have changed the formula itself for everyone, for instance with a minimum speed. But that would change how the default mode settles, and that is not what this option is about. I am keeping it inside the flag. The half-unit threshold matters because positions might not be whole numbers. An offset of 0.6 nudged by one becomes -0.4 and then stops; it does not oscillate. An offset of exactly 0.5 is left alone for the same reason. Every nudge leaves the magnitude either one unit smaller or below half a unit, so there is no back-and-forth.

Choosing the candidates takes some care. `loadNewCards` puts card i on holder i and requires the card list to be no longer than `CardHolders`, so a round with three cards leaves the later holders empty. Snapping onto an empty holder would centre nothing. I'll record the count of the last loaded list in a private `loadedCardCount` and search only holders below that index. I'll still clamp with `Mathf.Min` against the array length. If no cards have been loaded, or the last list was empty, every holder is a candidate, which is what a scene that fills holders by hand probably expects. Ties go to the lower index, because the search only replaces the best holder on a strictly smaller distance. The search starts from holder 0, so the array must contain at least one holder. The old code already dereferenced `CardHolders[0]` every idle frame, so that is no new requirement.

Callers will want to know which card is centred. A confirm button, for example, would need to know which card it is confirming. I'll expose a read-only `centeredCardIndex` property that the idle branch sets each frame to the target it eases toward. In the default mode it is always 0, which is true of what that mode does. `Awake` initialises it next to `currentlyDragging`. The property is only updated in the idle branch, so during a drag it holds the last target, not a live guess. That seems right for a value meant to be read after release.

A worked example with snap off: holder 0 sits at -480 after a drag, at deltaTime 0.02. The step is 480·480 / 50,000 = 4.608, which rounds to 5, so the whole row moves 5 units right per frame back toward the first card. The new code computes exactly the same value, because the target index is 0 and the expression is identical. As it approaches, it stalls at about 158 units, as it does now.

With snap on, suppose the same frame has holder 1 at x = 20, assuming a layout where holder 1 is 500 units right of holder 0. Holder 1 is now nearest, so `centeredCardIndex` becomes 1. The formula gives -20·20 / 50,000 = -0.008, which rounds to 0. The nudge turns that into -1, so the row moves one unit left per frame and lands with holder 1 at exactly 0 after twenty frames. After that the offset is zero and nothing moves. Since the row moves as a whole through `moveCards`, and `hardMove` probably shifts each holder's local x by the given amount, the holder nearest zero stays nearest while it approaches. The target does not flip halfway.

The touch branch and the dragging branch do not change. `currentlyDragging` is still set and cleared where it is now. `InterviewManager` and `GameManager` read it to ignore the release at the end of a drag, and the tests assert on it, so they are unaffected. `loadNewCards` keeps its parenting, position and scale logic. It only records `cards.Count` after the loop, so a list that is too long still throws where it did, before the count is stored. The header comment needs a clause about the new option, and the comment above the easing step needs to mention the target holder and the nudge, or both would become misleading.

A test should pin down four things. With the flag off, a row offset by a known amount moves by the same rounded step as before and still stops short for small offsets. With the flag on, it centres the nearest loaded holder, ignores holders beyond the loaded count, breaks ties toward the lower index, and reaches exactly zero from a small integer offset. An offset such as 0.6 should settle at -0.4 and stay there rather than bounce.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal touch or mouse drags into whole-unit x shifts, which it applies to every card
  * holder through ActiveCard.hardMove. When no mouse button is held, it eases the row back toward
- * the first holder sitting at x = 0. currentlyDragging is true while a drag moves the cards, and
+ * the first holder sitting at x = 0, or, with snapToNearestCard set, toward whichever loaded holder
+ * is closest to x = 0, reported through centeredCardIndex. currentlyDragging is true while a drag moves the cards, and
  * click handlers in GameManager and InterviewManager read it to ignore the release that ends a
  * drag. loadNewCards parents spawned cards onto the holders.
  */
@@ -15,15 +16,28 @@
     /// loadNewCards puts card i on holder i, so the card list must be no longer than this array.
     /// </summary>
     public GameObject[] CardHolders = new GameObject[7];
+    /// <summary>
+    /// When set, releasing a drag eases the row toward the loaded holder closest to x = 0 instead
+    /// of always back to the first holder, and finishes the last few units one at a time so the
+    /// row comes to rest exactly on that holder.
+    /// </summary>
+    public bool snapToNearestCard = false;
+    /// <summary>
+    /// Index of the holder the row is easing toward or resting on. Always 0 unless
+    /// snapToNearestCard is set.
+    /// </summary>
+    public int centeredCardIndex { get; private set; }
     private Vector3 position;
     private float width;
     private float height;
     private float lastXPos;
+    private int loadedCardCount;
     public bool currentlyDragging { get; private set; }
 
     void Awake()
     {
         currentlyDragging = false;
+        centeredCardIndex = 0;
     }
 
     void Update()
@@ -78,14 +92,21 @@
             {
                 lastXPos = Input.mousePosition.x;
                 currentlyDragging = false;
-                // The step works out to -x·|x| / (2,500,000 · deltaTime). At x = 500 and deltaTime
-                // 0.02 that is -5. At x = 100 it is -0.2, which rounds to no movement.
-                if (CardHolders[0].transform.localPosition.x != 0)
+                // The step works out to -x·|x| / (2,500,000 · deltaTime), where x is the target
+                // holder's offset. At x = 500 and deltaTime 0.02 that is -5. At x = 100 it is -0.2,
+                // which rounds to no movement unless snapToNearestCard is set, in which case the row
+                // moves one unit toward the target while the offset is more than half a unit.
+                centeredCardIndex = snapToNearestCard ? findSnapTarget() : 0;
+                float offset = CardHolders[centeredCardIndex].transform.localPosition.x;
+                if (offset != 0)
                 {
-                    moveCards(
-                    Mathf.RoundToInt(
-                        -CardHolders[0].transform.localPosition.x / (Time.deltaTime * (1000000 / Mathf.Abs(CardHolders[0].transform.localPosition.x / 2.5f))))
-                    );
+                    int step = Mathf.RoundToInt(
+                        -offset / (Time.deltaTime * (1000000 / Mathf.Abs(offset / 2.5f))));
+                    if (step == 0 && snapToNearestCard && Mathf.Abs(offset) > 0.5f)
+                    {
+                        step = offset > 0 ? -1 : 1;
+                    }
+                    moveCards(step);
                 }
             }
         }
@@ -99,6 +120,25 @@
         }
     }
 
+    // Picks the holder closest to x = 0 among those that received a card in loadNewCards, or among
+    // all holders if no cards have been loaded. Ties go to the lower index.
+    private int findSnapTarget()
+    {
+        int limit = loadedCardCount > 0 ? Mathf.Min(loadedCardCount, CardHolders.Length) : CardHolders.Length;
+        int best = 0;
+        float bestDistance = Mathf.Abs(CardHolders[0].transform.localPosition.x);
+        for (int i = 1; i < limit; i++)
+        {
+            float distance = Mathf.Abs(CardHolders[i].transform.localPosition.x);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     public void loadNewCards(List<GameObject> cards)
     {
         for (int i = 0; i < cards.Count; i++)
@@ -107,5 +147,6 @@
             cards[i].transform.localPosition = Vector3.zero;
             cards[i].transform.localScale = new Vector3(1, 1, 1);
         }
+        loadedCardCount = cards.Count;
     }
 }
